Orphan cleanup covers payments, product-position maps and products in bulk, but not positions whose map no longer exists. Such positions linger and can keep unused products alive. The query builder should also offer an argument-free bulk delete for them, leaving existing queries unchanged.

The header comment sets out what this builder covers: persons and checks without an event, then payments, product-position maps and products that lost their parent. It counts three bulk deletes, and the cleaner requests exactly those three, for products, payments and check maps. Positions are missing from that list. Once a map row is removed in bulk, nothing in that set goes after the positions that pointed to it. A leftover position probably still counts as a reference to its product, so the product delete would pass over that product too.

The cleaner already asks for a delete of positions by map guid, but that needs the guid of a map still at hand. When the map row is already gone, there is no map left to read the guid from. A set-based statement avoids this, and it fits the existing convention of no argument and a "not in" subquery. I match on MapGuid against the Guid column of ProductPositionMap, since the map is the parent whose disappearance creates the gap. A position whose person is gone but whose map survives is a different rule, and I leave it alone.

Take one map with Guid m1 and two positions with MapGuid m1 and m2. Today the builder has no argument-free statement that removes the second position. The new statement reads delete from ProductAndPersonPositions where MapGuid not in (select Guid from ProductPositionMap), which removes the m2 row and keeps the m1 row. A position with a NULL MapGuid stays, because NULL not in a non-empty list is not true. If the map table is empty, every position goes, which is right because none has a parent.

Order matters: the statement belongs after the map delete and before the product delete, so the summary says so. The cleaner still has to call it at that point, so cleanup behaves as before until it does. The header's list and its count of bulk deletes also have to change to stay true. A test should pin the exact SQL text, and ideally run it against a small database holding one matched, one orphaned and one NULL position.

@@ -1,9 +1,9 @@
 /*
  * Builds the raw SQL used by DataBaseCleaner to find and delete orphaned rows. These are persons
- * and checks whose event is gone, and payments, product-position maps and products no longer
+ * and checks whose event is gone, and payments, product-position maps, positions and products no longer
  * referenced by their parent. Table and column names are hard-coded and must match the names the
  * ORM gives the domain tables. Per-row queries embed a GUID as a quoted text literal after
- * doubling its single quotes. The three bulk deletes take no argument and use "not in" subqueries.
+ * doubling its single quotes. The four bulk deletes take no argument and use "not in" subqueries.
  */
 namespace SplitTheBill.Infrastructure.Database
 {
@@ -174,6 +174,23 @@
       }
 
       /// <summary>
+      /// Positions whose MapGuid no longer matches any map. Run it after GetDeleteCheckMaps and
+      /// before GetDeleteProductsQuery, so that products freed here are caught as well.
+      /// </summary>
+      public static string GetDeletePositionsQuery()
+      {
+         const string positionsTableName = "ProductAndPersonPositions";
+         const string mapsTable = "ProductPositionMap";
+         const string mapGuid = "Guid";
+         const string positionGuid = "MapGuid";
+
+         const string query = "delete from " + positionsTableName + " where " +
+                              positionGuid +
+                              " not in (select " + mapGuid + " from " + mapsTable + ")";
+         return query;
+      }
+
+      /// <summary>
       /// Doubling quotes keeps the value inside the literal: a'b becomes a''b. A null value stays
       /// null, and concatenation turns it into an empty literal ''.
       /// </summary>
